The AI settings record keeps seven services, each with an endpoint and a parameter string, but offers them only as fourteen separate properties. Code that needs "the endpoint for service X" must hard-code the property, and nothing says which services a customer has actually set up or whether an endpoint is a usable web address. The list type cannot be filtered by service either. Callers should be able to name a service and read or set its endpoint and parameters, list the configured services, and check the endpoint. The XML written and read must stay exactly as it is today.

Today `AISetting` is a flat bag of fourteen string properties: an Endpoint and a Params string for IotDevice, IotMeasurement, Ocr, CV, NLP, CallInsights and AskAndSearch. Each pair is one logical unit, a service and how to call it. The class does not model that anywhere. Any code that routes a request to "the OCR service" or "the NLP service" has to pick the right property by hand, usually in its own switch. Code that wants to know which services a customer has configured has to test all seven endpoints one by one.

The same flatness shows up inside the file. `ToXml` lists fourteen `WriteElementString` calls, one per property, each with the element name typed again as a string literal. Adding an eighth service means touching the properties, remembering to add two more lines in `ToXml`, and keeping the literal in step with the property name so that `FromXml`, which goes through `XmlSerializer` and so relies on the property names, can still read the output back.

The wanted result is to treat a service as a first-class value. I am adding a public `AIService` enum with one member per service, named exactly as the prefix of its properties: IotDevice, IotMeasurement, Ocr, CV, NLP, CallInsights, AskAndSearch. On `AISetting` I am adding `GetEndpoint`, `GetParams`, `SetEndpoint` and `SetParams` keyed by that enum. I am also adding `IsConfigured`, `GetConfiguredServices`, `GetServices` and `TryGetEndpointUri`. `AISettingList` gets `WithService`, which returns the settings that have an endpoint for a given service.

I considered a dictionary keyed by service that would replace the fourteen properties. That would break the stored format and the `[DataMember]` contract, and callers use those properties today. So the properties stay the single source of truth, and the new methods map onto them with plain switch statements. An unknown enum value, for example one produced by a cast, throws `ArgumentOutOfRangeException` rather than silently returning an empty string. A silent empty string would look like "not configured" and hide the bug.

Reflection over property names would also avoid the switches. But it is slower, it is invisible to the compiler, and a rename would fail only at run time. The switches are verbose but explicit, and they sit right next to the properties they serve.

`ToXml` then becomes a loop over a private static array of services. For each service it writes the Endpoint element and then the Params element. The element name is built from the enum member name plus "Endpoint" or "Params". I checked every pair: IotDevice plus Endpoint gives IotDeviceEndpoint, CV plus Params gives CVParams, AskAndSearch plus Endpoint gives AskAndSearchEndpoint, and so on. All fourteen names are identical to today's literals.

The order is the part I must not get wrong. Today the order is IotDevice, IotMeasurement, Ocr, CV, NLP, CallInsights, AskAndSearch, with the endpoint before the params each time. The array lists the services in exactly that order. I deliberately do not rely on `Enum.GetValues`, so a later reordering of the enum cannot change the document. I am putting a comment on the array, and another in `ToXml`, saying that renaming a member or reordering the array changes the stored format.

Take a default instance. Today `ToXml` produces the declaration followed by `<AISettings>` with fourteen empty elements, `<IotDeviceEndpoint />` through `<AskAndSearchParams />`, all on one line. Under the loop it produces exactly the same string: the writer settings, the flush, the rewind and the StreamReader are untouched. A null argument still becomes a fresh default instance before anything is written.

I also checked the null case. `WriteElementString` receives the same value it gets today, because `GetEndpoint` simply returns the property. So a property someone set to null still writes the same empty element it writes now.

Adding members must not disturb serialization. `XmlSerializer` only looks at public instance fields and properties, so static fields and methods are ignored. That is why the new members are all methods and not a property such as a list of configured services: a public read-only collection property would be picked up by `XmlSerializer` and would change what `FromXml` expects. `DataContract` only serializes `[DataMember]` members, and nothing new carries that attribute. `FromXml` is left alone.

For `SetEndpoint` and `SetParams` I store null as an empty string, matching the property defaults, so values set through the new API never hold null. `IsConfigured` treats an endpoint as set when it is not null, empty or whitespace. An endpoint of three spaces is therefore not configured, although `ToXml` still writes the spaces faithfully. `GetConfiguredServices` returns the configured ones in the same fixed order. `GetServices` hands out a clone of the array, so a caller cannot reorder the internal one and with it the XML.

`TryGetEndpointUri` answers the "is this a usable address" question without throwing. It fails when the service is not configured. It fails when `Uri.TryCreate` cannot parse the trimmed value as absolute. It also fails when the scheme is neither http nor https. A relative value such as "/ocr/v1" is rejected: depending on the platform it either does not parse as absolute or parses as a file URI, and the scheme check turns that down as well. An absolute http or https value comes back as a `Uri` with true. This is a check only; it does not change what is stored.

`WithService` on the list skips null entries and keeps list order. It returns a new `AISettingList`, so callers can keep using the list type they already have.

A test should pin several things. It should compare `ToXml` output for a default instance and for one with every property set to a distinct value against the exact literal string today's code produces, order included. It should round-trip that output through `FromXml`. It should check that each `GetEndpoint` and `GetParams` returns the matching property, and that the setters write the right property and turn null into an empty string. It should cover `IsConfigured` for empty, whitespace and set values, `TryGetEndpointUri` for relative, non-http and valid values, and an undefined enum value throwing.

@@ -8,6 +8,21 @@
 
 namespace Selrodex.OpmApi.Common
 {
+	/// <summary>
+	/// AI services whose endpoint and parameters are held by an AISetting. Member names match the
+	/// prefix of the matching Endpoint/Params properties and form the XML element names.
+	/// </summary>
+	public enum AIService
+	{
+		IotDevice = 0,
+		IotMeasurement = 1,
+		Ocr = 2,
+		CV = 3,
+		NLP = 4,
+		CallInsights = 5,
+		AskAndSearch = 6
+	}
+
 	/// <summary>
 	/// Id, CustomerId, Name, Description and both timestamps are marked XmlIgnore, so only the
 	/// endpoint and parameter strings travel in XML.
@@ -22,6 +37,19 @@
         private DateTime createdTime = DateTimeHelper.UtcMinValue;
 		private DateTime lastModifiedTime = DateTimeHelper.UtcMinValue;
 
+		// Order in which services are written by ToXml. It must stay as it is, or the element
+		// order of stored documents changes.
+		private static readonly AIService[] services = new AIService[]
+		{
+			AIService.IotDevice,
+			AIService.IotMeasurement,
+			AIService.Ocr,
+			AIService.CV,
+			AIService.NLP,
+			AIService.CallInsights,
+			AIService.AskAndSearch
+		};
+
         #endregion Data Members
 
         #region Public Properties
@@ -157,6 +185,149 @@
 		}
 
 		/// <summary>
+		/// All services in the order their elements are written, configured or not.
+		/// </summary>
+		public static AIService[] GetServices()
+		{
+			return (AIService[])services.Clone();
+		}
+
+		/// <summary>
+		/// Endpoint url of the given service.
+		/// </summary>
+		public string GetEndpoint(AIService service)
+		{
+			switch (service)
+			{
+				case AIService.IotDevice: return this.IotDeviceEndpoint;
+				case AIService.IotMeasurement: return this.IotMeasurementEndpoint;
+				case AIService.Ocr: return this.OcrEndpoint;
+				case AIService.CV: return this.CVEndpoint;
+				case AIService.NLP: return this.NLPEndpoint;
+				case AIService.CallInsights: return this.CallInsightsEndpoint;
+				case AIService.AskAndSearch: return this.AskAndSearchEndpoint;
+				default: throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown AI service.");
+			}
+		}
+
+		/// <summary>
+		/// Parameters of the given service.
+		/// </summary>
+		public string GetParams(AIService service)
+		{
+			switch (service)
+			{
+				case AIService.IotDevice: return this.IotDeviceParams;
+				case AIService.IotMeasurement: return this.IotMeasurementParams;
+				case AIService.Ocr: return this.OcrParams;
+				case AIService.CV: return this.CVParams;
+				case AIService.NLP: return this.NLPParams;
+				case AIService.CallInsights: return this.CallInsightsParams;
+				case AIService.AskAndSearch: return this.AskAndSearchParams;
+				default: throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown AI service.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the endpoint url of the given service; null is stored as an empty string.
+		/// </summary>
+		public void SetEndpoint(AIService service, string endpoint)
+		{
+			endpoint = endpoint ?? "";
+
+			switch (service)
+			{
+				case AIService.IotDevice: this.IotDeviceEndpoint = endpoint; break;
+				case AIService.IotMeasurement: this.IotMeasurementEndpoint = endpoint; break;
+				case AIService.Ocr: this.OcrEndpoint = endpoint; break;
+				case AIService.CV: this.CVEndpoint = endpoint; break;
+				case AIService.NLP: this.NLPEndpoint = endpoint; break;
+				case AIService.CallInsights: this.CallInsightsEndpoint = endpoint; break;
+				case AIService.AskAndSearch: this.AskAndSearchEndpoint = endpoint; break;
+				default: throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown AI service.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the parameters of the given service; null is stored as an empty string.
+		/// </summary>
+		public void SetParams(AIService service, string parameters)
+		{
+			parameters = parameters ?? "";
+
+			switch (service)
+			{
+				case AIService.IotDevice: this.IotDeviceParams = parameters; break;
+				case AIService.IotMeasurement: this.IotMeasurementParams = parameters; break;
+				case AIService.Ocr: this.OcrParams = parameters; break;
+				case AIService.CV: this.CVParams = parameters; break;
+				case AIService.NLP: this.NLPParams = parameters; break;
+				case AIService.CallInsights: this.CallInsightsParams = parameters; break;
+				case AIService.AskAndSearch: this.AskAndSearchParams = parameters; break;
+				default: throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown AI service.");
+			}
+		}
+
+		/// <summary>
+		/// True when the service has an endpoint that is not empty or whitespace.
+		/// </summary>
+		public bool IsConfigured(AIService service)
+		{
+			return !string.IsNullOrWhiteSpace(GetEndpoint(service));
+		}
+
+		/// <summary>
+		/// Services that have an endpoint, in the order their elements are written.
+		/// </summary>
+		public List<AIService> GetConfiguredServices()
+		{
+			List<AIService> configured = new List<AIService>();
+
+			foreach (AIService service in services)
+			{
+				if (IsConfigured(service))
+				{
+					configured.Add(service);
+				}
+			}
+
+			return configured;
+		}
+
+		/// <summary>
+		/// Parses the endpoint of the given service as an absolute http or https url.
+		/// Returns false when it is not configured or not such a url.
+		/// </summary>
+		public bool TryGetEndpointUri(AIService service, out Uri uri)
+		{
+			uri = null;
+
+			if (!IsConfigured(service))
+			{
+				return false;
+			}
+
+			Uri parsed;
+			if (!Uri.TryCreate(GetEndpoint(service).Trim(), UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			uri = parsed;
+			return true;
+		}
+
+		private static string GetElementName(AIService service, string suffix)
+		{
+			return service.ToString() + suffix;
+		}
+
+		/// <summary>
 		/// Gets/Sets the DateTime property as UTC time.
 		/// </summary>
 		[XmlIgnore]
@@ -205,8 +376,9 @@
 				XmlWriterSettings outputSettings = new XmlWriterSettings();
 
 				outputSettings.Indent = false;
-				// Indent off and no newlines make one compact line, and the element names match
-				// the XmlElement names so FromXml can read the output back.
+				// Indent off and no newlines make one compact line. Element names are built from
+				// the service name and match the XmlElement names so FromXml can read the output
+				// back; renaming an AIService member would change the stored format.
 				outputSettings.NewLineChars = "";
 				outputSettings.NewLineHandling = NewLineHandling.None;
 				outputSettings.Encoding = Encoding.UTF8;
@@ -216,20 +388,12 @@
 					writer.WriteStartDocument();
 					writer.WriteStartElement("AISettings");
 
-					writer.WriteElementString("IotDeviceEndpoint", aiSetting.IotDeviceEndpoint );
-					writer.WriteElementString("IotDeviceParams", aiSetting.IotDeviceParams );
-					writer.WriteElementString("IotMeasurementEndpoint", aiSetting.IotMeasurementEndpoint );
-					writer.WriteElementString("IotMeasurementParams", aiSetting.IotMeasurementParams );
-					writer.WriteElementString("OcrEndpoint", aiSetting.OcrEndpoint );
-					writer.WriteElementString("OcrParams", aiSetting.OcrParams );
-					writer.WriteElementString("CVEndpoint", aiSetting.CVEndpoint );
-					writer.WriteElementString("CVParams", aiSetting.CVParams );
-					writer.WriteElementString("NLPEndpoint", aiSetting.NLPEndpoint );
-					writer.WriteElementString("NLPParams", aiSetting.NLPParams );
-					writer.WriteElementString("CallInsightsEndpoint", aiSetting.CallInsightsEndpoint );
-					writer.WriteElementString("CallInsightsParams", aiSetting.CallInsightsParams );
-					writer.WriteElementString("AskAndSearchEndpoint", aiSetting.AskAndSearchEndpoint );
-					writer.WriteElementString("AskAndSearchParams", aiSetting.AskAndSearchParams );
+					// Endpoint then params for each service, in the fixed service order.
+					foreach (AIService service in services)
+					{
+						writer.WriteElementString(GetElementName(service, "Endpoint"), aiSetting.GetEndpoint(service));
+						writer.WriteElementString(GetElementName(service, "Params"), aiSetting.GetParams(service));
+					}
 
 					writer.WriteEndElement();
 					writer.WriteEndDocument();
@@ -285,6 +449,24 @@
         {
         }
 
+        /// <summary>
+        /// Settings in this list that have an endpoint for the given service, in list order.
+        /// </summary>
+        public AISettingList WithService(AIService service)
+        {
+            AISettingList result = new AISettingList();
+
+            foreach (AISetting setting in this)
+            {
+                if (setting != null && setting.IsConfigured(service))
+                {
+                    result.Add(setting);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
